The array helper tests mostly copy into targets that hold nothing but zeros, so they cannot tell whether old contents were replaced, preserved or wiped. The unsupported element type case is the clearest example: it expects zeros in an array that only ever held zeros, so a copy that cleared the target would still pass. Please cover targets that already hold values, for segments, native arrays, spanned arrays, traces and arrays obtained from Allocate. Supported copies must leave only the latest data, unsupported ones must leave the old values, and data around a segment must stay untouched.

The weak spot is easiest to see in the unsupported element type case. It creates a `NativeArray<long>` of two elements, calls `Copy` twice with sources that do not go into long elements, and expects `{ 0, 0 }`. A new array already reads as zeros there, so the expectation holds whether `Copy` leaves the memory alone or wipes it. The claim is that the target stays unchanged, but what is really checked is that it ends up as two zeros.

The same blindness affects the segment case. The expected block is `{ 0, 0, 1.5, 2.5, 3.5, 0, 0, 0 }`, and the zeros on both sides are what a new double array contains anyway. A helper that cleared elements outside its segment would produce exactly the same block. The check does catch a stray nonzero value, but not a stray zero, and a clear that runs too far is a believable mistake in code that resizes and fills buffers.

The need is therefore one thing: targets that hold recognisable data before the call. Measurement buffers are probably reused from one acquisition to the next rather than created each time, so this is also the more realistic starting state. I want each family of target to meet it at least once, because the native, spanned, segment and trace copies may well run through separate code behind `ArrayUtil`.

For the unsupported case I set the two elements to 11 and -12 before copying and expect those same values afterwards. Take a `Copy` that zeroes the target before discovering it cannot handle long elements. Today the result is `{ 0, 0 }`, which matches and passes. With the new starting values the result is still `{ 0, 0 }`, but the expectation is `{ 11, -12 }`, so it fails. Nothing is lost by giving up the zeros, since the comparison still covers both length and contents.

I also check after each of the two calls rather than only at the end. The first passes a flat double array and the second a jagged byte array, and they may take different branches. With a single check at the end, a failure says that one of them touched the array but not which. The comment about zeros remaining has to change as well, because it would no longer describe what the test does.

For segments I add two things. The existing segment receives a second copy of three values, split one and two instead of two and one, and the block must then read `{ 0, 0, -4, 5, 6.5, 0, 0, 0 }`. That shows the second copy starts again at the segment's beginning instead of continuing after the first. I keep the count at three on purpose. A shorter second copy would raise the question of what happens to slots inside the segment but past its new `Length`, and nothing here settles that.

The neighbours get their own case: a block of eight nines with a segment covering exactly indices 2 to 4. Copying 1.5, 0 and -2.5 must give `{ 9, 9, 1.5, 0, -2.5, 9, 9, 9 }`. Because the segment has exactly the room it needs, every remaining nine lies outside it, so the expectation rests only on a copy staying within its segment. The zero in the source matters too: over a nine, it shows that a zero value really is written and not skipped.

For native arrays I follow the conversions already in use, jagged doubles into floats and flat floats into ints, rather than guessing which other pairs are supported. The float array starts with 90 and 91, grows to `{ 1, 0, -2.5 }`, and then takes a single row with one element and must hold just 6. The int array keeps its count of two, which is the case where no resize is needed and a shortcut could most easily leave old values behind. All the old values are large and distinct, so a leftover is obvious in the failure output.

For list sources I use the same idea with a spanned array and a trace. The spanned array goes from three elements to two, and I check `Length` and both values. The trace receives two values and then three, the first of them zero, so the result has to be `{ 0, 0.5, -2 }`. If the second copy only appended, or wrote only the grown part, the leading 90 would survive and the comparison would fail. The present trace check starts from `new DoubleArray(0)` and copies once, so it has nothing old to lose.

The last place is `Allocate`. The lengths check confirms that the native double array reaches 5 elements, but that array is never used as a copy target before it is released. I copy `{ 6, -7 }` into it, which brings it down to two elements, then ask `Allocate` for five again and expect the same object with `Length` 5. A further copy of three values must then leave exactly those three. This ties resizing and copying together on one array. I do not assert what the three regained slots contain, since that is not something these lines promise.

An alternative would be to prefill the target in every existing case. I prefer separate cases for most of this, because the existing ones explain growth, shrinkage and conversion clearly, and stale contents are a different question that deserves its own name in the test output. The unsupported case is the exception: remaining as it was is its whole subject, so sharper starting values belong inside it.

All of this relies on calls these tests already make, so no new import or helper is needed, and the helpers themselves stay as they are. I expect the new cases to hold, given the described rule that a target ends up with exactly the source's element count, but that still has to be confirmed by running them. The opening comment should also say why some targets start out filled, so that nobody later simplifies the odd nines and nineties back to zeros.

@@ -3,7 +3,9 @@
  * spanned and native arrays with element conversion, absolute maximum over list values, and
  * allocating and releasing native arrays. As the asserts show, a copy target ends up with exactly
  * the source's element count, grown or shrunk as needed. When the native element type isn't
- * handled, Copy leaves the target unchanged instead of throwing.
+ * handled, Copy leaves the target unchanged instead of throwing. Some targets are filled before
+ * the copy on purpose: a fresh one is all zeros and can't show whether old values were replaced,
+ * kept or cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,24 @@
 
             Assert.Equal(3, segment.Length);
             Assert.Equal(new double[] { 0, 0, 1.5, 2.5, 3.5, 0, 0, 0 }, block);
+
+            // A second copy of three values starts at index 2 again, however its rows are split.
+            ArrayUtil.Copy(new[] { new float[] { -4f }, new float[] { 5f, 6.5f } }, segment);
+            Assert.Equal(3, segment.Length);
+            Assert.Equal(new double[] { 0, 0, -4, 5, 6.5, 0, 0, 0 }, block);
+        }
+
+        [Fact]
+        public void CopyingIntoASegmentLeavesTheRestOfTheBlockAlone()
+        {
+            // The segment covers only block[2..4]. The nines around it would reveal a stray write
+            // even if it wrote zeros.
+            var block = new double[] { 9, 9, 9, 9, 9, 9, 9, 9 };
+            var segment = new ArraySegmentEx<double>(block, 2, 3);
+            ArrayUtil.Copy(new[] { new float[] { 1.5f }, new float[] { 0f, -2.5f } }, segment);
+
+            Assert.Equal(3, segment.Length);
+            Assert.Equal(new double[] { 9, 9, 1.5, 0, -2.5, 9, 9, 9 }, block);
         }
 
         [Fact]
@@ -71,15 +91,43 @@
         }
 
         [Fact]
+        public void AReusedNativeArrayHoldsOnlyTheLatestCopy()
+        {
+            using (var native = new NativeArray<float>(2))
+            {
+                native[0] = 90f;
+                native[1] = 91f;
+                // Growing from 2 to 3 elements replaces the old values as well.
+                ArrayUtil.Copy(new[] { new double[] { 1 }, new double[] { 0, -2.5 } }, native);
+                Assert.Equal(new float[] { 1f, 0f, -2.5f }, new List<float>(native));
+                // A shorter source leaves nothing of the longer one behind.
+                ArrayUtil.Copy(new[] { new double[] { 6 } }, native);
+                Assert.Equal(new float[] { 6f }, new List<float>(native));
+            }
+            using (var native = new NativeArray<int>(2))
+            {
+                native[0] = 90;
+                native[1] = 91;
+                // The count already fits, so only the values change.
+                ArrayUtil.Copy(new float[] { 0f, -5f }, native);
+                Assert.Equal(new[] { 0, -5 }, new List<int>(native));
+            }
+        }
+
+        [Fact]
         public void AnUnsupportedElementTypeLeavesTheNativeArrayAsItWas()
         {
             using (var native = new NativeArray<long>(2))
             {
+                // Values other than zero, so that clearing the array can't pass for leaving it.
+                native[0] = 11;
+                native[1] = -12;
                 // Neither a flat double array nor a jagged byte array goes into long elements;
-                // both calls return quietly and the zeros remain.
+                // both calls return quietly and the two values remain.
                 ArrayUtil.Copy(new double[] { 1, 2, 3 }, native);
+                Assert.Equal(new long[] { 11, -12 }, new List<long>(native));
                 ArrayUtil.Copy(new[] { new byte[] { 1 } }, native);
-                Assert.Equal(new long[] { 0, 0 }, new List<long>(native));
+                Assert.Equal(new long[] { 11, -12 }, new List<long>(native));
             }
         }
 
@@ -103,6 +151,26 @@
             {
                 ArrayUtil.Copy(new List<float> { 0.5f, -0.25f }, trace);
                 Assert.Equal(new[] { 0.5, -0.25 }, new List<double>(trace));
+            }
+        }
+
+        [Fact]
+        public void AReusedListTargetHoldsOnlyTheLatestCopy()
+        {
+            var spanned = new SpannedArray<float>(1);
+            ArrayUtil.Copy(new List<float> { 90f, 91f, 92f }, spanned);
+            // The second list is shorter, so the array shrinks from 3 to 2.
+            ArrayUtil.Copy(new List<float> { 0f, -4f }, spanned);
+            Assert.Equal(2, spanned.Length);
+            Assert.Equal(0f, spanned[0]);
+            Assert.Equal(-4f, spanned[1]);
+
+            using (var trace = new DoubleArray(0))
+            {
+                ArrayUtil.Copy(new List<float> { 90f, 91f }, trace);
+                // The second list is longer; it replaces the first instead of being appended.
+                ArrayUtil.Copy(new List<float> { 0f, 0.5f, -2f }, trace);
+                Assert.Equal(new[] { 0, 0.5, -2 }, new List<double>(trace));
             }
         }
 
@@ -148,6 +216,14 @@
             // The inner call allocates length 1, and the outer call grows that array to 5.
             NativeArray<double> doubles = ArrayUtil.Allocate(ArrayUtil.Allocate((NativeArray<double>)null, 1), 5);
             Assert.Equal(new[] { 2, 3, 5 }, new[] { single.Length, floats.Length, doubles.Length });
+            // A copy shrinks the allocated array to 2, and Allocate brings the same object back to 5.
+            ArrayUtil.Copy(new int[] { 6, -7 }, doubles);
+            Assert.Equal(new double[] { 6, -7 }, new List<double>(doubles));
+            Assert.Same(doubles, ArrayUtil.Allocate(doubles, 5));
+            Assert.Equal(5, doubles.Length);
+            // The next copy again leaves only its own values.
+            ArrayUtil.Copy(new int[] { 1, 0, 3 }, doubles);
+            Assert.Equal(new double[] { 1, 0, 3 }, new List<double>(doubles));
             ArrayUtil.Release(ref single);
             ArrayUtil.Release(ref floats);
             ArrayUtil.Release(ref doubles);
